An attach info built from a missing prefab or from the invalid effect id is accepted silently, so an effect that never shows leaves no clue where the bad request came from. We want a console warning at creation that says what was missing, with behaviour otherwise unchanged.

Both public constructors store whatever they are given and then set a zero local position. Neither looks at the argument, so an info that names no effect is built exactly like a good one. ThrowDeal and BlackHoleDeal pass a GameObject straight in, and OptionInstance passes an id from its own data, so a bad value there probably surfaces only later, when something tries to attach the effect. By then the stack no longer leads back to whoever supplied it.

I want the warning in the constructors, because Unity normally records a stack trace with a warning and at that moment the caller is still on it. Throwing would be stricter, but it would break callers that get an object back today. I leave the factory method alone: when it has neither a prefab nor a path it returns null, which is a clear answer the caller can test, and a table row without an effect may well be intended.

For the prefab, Unity's own null comparison is also true for a destroyed object and, in the editor, for an inspector field left unassigned. Those cases need a different fix from a plain null, so the message separates them by a reference check. For the id I use the static Equals against EffectTableID.Invalid, which does not depend on the type defining its own operator; the small boxing cost is acceptable here. Some callers may create infos with the invalid id routinely, and that still has to be checked, since each one would now warn.

Today new EffectAttachInfo((GameObject)null) yields an info with a null prefab and no output; afterwards it yields the same info plus a warning ending in "the prefab is null". EffectTableID.Invalid likewise gains one ending in "the effect id is Invalid". A live prefab or any other id logs nothing. A test should pin down those messages, the destroyed-prefab wording, the silence for valid input, and that the object is still returned.

@@ -22,12 +22,20 @@
 
 		public EffectAttachInfo(GameObject effectPrefab)
 		{
+			if (effectPrefab == null)
+			{
+				WarnNoEffect(ReferenceEquals(effectPrefab, null)
+					? "the prefab is null"
+					: "the prefab is destroyed or was never assigned");
+			}
 			m_effectPrefab = effectPrefab;
 			SetLocalCoordTransform(Vector3.zero);
 		}
 
 		public EffectAttachInfo(EffectTableID effectID)
 		{
+			if (Equals(effectID, EffectTableID.Invalid))
+				WarnNoEffect("the effect id is Invalid");
 			m_effectID = effectID;
 			SetLocalCoordTransform(Vector3.zero);
 		}
@@ -49,6 +57,15 @@
 			if (!string.IsNullOrEmpty(effectPrefabAssetPath))
 				return new EffectAttachInfo(effectPrefabAssetPath);
 			return null;
+		}
+
+		/// <summary>
+		/// Logged while the info is being made, so that the stack trace leads to the caller that
+		/// supplied the missing effect.
+		/// </summary>
+		private static void WarnNoEffect(string reason)
+		{
+			Debug.LogWarning("EffectAttachInfo created without an effect to attach: " + reason);
 		}
 
 		public GameObject EffectPrefab { get { return m_effectPrefab; } }
